When SupplementaryReferenceXmlHandler cannot do its work, the error says little. Missing or malformed xml surfaces as a bare parser exception that does not say whether reading, removing or adding the SupplementaryReference element failed. Adding to valid xml that starts with a comment, or to a whole XmlDocument, ends in a NullReferenceException.

Failures should name the attempted action and the cause, keep today's exception types for missing or malformed xml, and carry the parser's own error along. Adding should succeed in those two valid cases. Adding without any xml must still return an empty string.

The handler has three public operations, and all of them depend on parsing or on a node that can take a child. Value and Remove both go through GetSupplementaryReferenceElement, which hands `_xml ?? _xmlNode?.OuterXml` straight to XDocument.Parse. Add parses `_xml` itself in string mode and works on `_xmlNode` directly otherwise. None of these paths adds any context when something goes wrong, so whoever reads the error has to work back from a stack trace to learn which operation was running.

The first gap is missing xml. If both fields are null, the parse call receives null and raises an ArgumentNullException about a parameter inside the framework, not about the handler. The second is malformed xml. The XmlException gives a position but does not say that the SupplementaryReference element was being looked for or added. Callers use the handler on web service output as well as on call nodes, so malformed input is a realistic case, and it matters which of the two was being processed.

The third gap is more of a defect. String-mode Add casts `xmlDocument.FirstNode` to XElement and calls AddFirst on the result. FirstNode is the first node of the document, which is the root only when nothing comes before it. A leading comment, processing instruction or document type makes the cast yield null, and the call fails with a NullReferenceException although the xml is perfectly valid. No better message is needed here, because the operation has an obvious right answer: use Root, which always exists after a successful parse. When the root does come first, Root and FirstNode are the same element, so existing results do not move.

Node mode has a similar hole. It calls `_xmlNode.OwnerDocument.CreateElement`, and OwnerDocument is null when the node is itself an XmlDocument. Getting past that would not be enough, since a document cannot accept a second root element next to the existing one. The sensible target is the document's root element, which matches what string mode does for a full document. If the document is empty there is no target, and an InvalidOperationException saying that there is no root element is the honest outcome.

Take `<!--c--><r><a/></r>` and Add("K1"). Today FirstNode is the comment, the cast gives null and the caller gets a NullReferenceException. With Root, the new element holding K1 becomes the first child of `r`, ahead of `a`, and the comment stays in front of the root. For `<r><a/></r>` both versions put the element in the same place.

Now take the string `abc` and read Value. Today the parser's XmlException comes out as it is, with line 1, position 1. Afterwards the caller still catches an XmlException with the same LineNumber and LinePosition, but its text is "Cannot read the SupplementaryReference element because the xml is not well-formed." followed by the position. Calling Remove on the same string says "Cannot remove" instead, and that difference is exactly what is missing at the moment.

I keep the exception types on purpose. InvalidOperationException would arguably suit a handler without xml better, but existing code may catch ArgumentNullException or XmlException, and a clearer message does not justify breaking that. The parser's detailed reason moves to the inner exception. Copying it into the outer text as well would print the position twice, because the XmlException constructor that accepts line numbers appends them to the message. The cost is that a log which records only the outer message has to include the inner one to show the detailed reason.

Checking the xml in the constructors is the other obvious route, and I decide against it. It would make construction throw where it does not today. It would also break Add on a handler without xml, which returns an empty string. A caller that passes the output of a web service probably relies on that when there is no output. So the failure is reported at the point where the xml is needed, and a short comment at the final return records that the empty result is intended.

To get the action into the message, GetSupplementaryReferenceElement takes it as an argument; the method is private, so only Value and Remove are affected. Parsing goes into one small method shared with Add, and the sentence is built in one place so the wording cannot drift apart. The messages never quote the xml itself, because the payload can be large and adds little beyond the position.

One node-mode case remains: a text or attribute node cannot hold an element, and InsertBefore rejects it with an InvalidOperationException. I keep that type, wrap the original and name the node type in the message. I do not restrict the target to XmlElement up front, because a document fragment can legitimately receive the element and should go on doing so.

Tests should pin the following: Add on xml with a leading comment and on an XmlDocument puts the element first under the root; Add on an empty XmlDocument and on a text node raises InvalidOperationException with the action in the text; Value and Remove on malformed xml raise XmlException with the right verb, the original position and an inner exception; Value without xml raises ArgumentNullException; and Add without xml still returns an empty string. A plain element, as string and as node, belongs there too as a guard for the ordinary path.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using System.Xml;
 using System.Linq;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Helper to add, remove or read SupplementaryReference element from an xml.
+    /// If the xml is not well-formed, or is missing when the element is read or removed, the thrown
+    /// exception names the failed action and the cause. Adding without any xml returns an empty string.
     /// </summary>
     public class SupplementaryReferenceXmlHandler
     {
@@ -37,7 +40,7 @@
             { 
                     if (_value == null)
                     {
-                        var supplementaryReferenceElement = GetSupplementaryReferenceElement();
+                        var supplementaryReferenceElement = GetSupplementaryReferenceElement("read");
                         if (supplementaryReferenceElement != null)
                             _value = supplementaryReferenceElement.Value;
                     }
@@ -52,7 +55,7 @@
         public string Remove()
         {
             XDocument xmlDocument = null;
-            var supplementaryReferenceElement = GetSupplementaryReferenceElement();
+            var supplementaryReferenceElement = GetSupplementaryReferenceElement("remove");
             if (supplementaryReferenceElement != null)
             {
                 xmlDocument = supplementaryReferenceElement.Document;
@@ -62,12 +65,38 @@
             return _xml;
         }
 
-        private XElement GetSupplementaryReferenceElement()
+        private XElement GetSupplementaryReferenceElement(string action)
         {
             // Parses _xml, or the outer xml of the node, on every call and matches the element by
             // local name only, so a SupplementaryReference in any namespace is found.
-            return XDocument.Parse(_xml ?? _xmlNode?.OuterXml).Descendants()
+            return ParseXml(_xml ?? _xmlNode?.OuterXml, action).Descendants()
                       .Where(d => d.Name.LocalName == SupplementaryRef).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Parse the xml and report which action failed if it is missing or not well-formed.
+        /// </summary>
+        /// <param name="xml"> Xml to parse. </param>
+        /// <param name="action"> Verb that describes the running action in the error message. </param>
+        private static XDocument ParseXml(string xml, string action)
+        {
+            if (xml == null)
+                throw new ArgumentNullException(nameof(xml), GetFailureMessage(action, "the handler was created without any xml"));
+
+            try
+            {
+                return XDocument.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                // The position is appended to the message by XmlException, the parser's reason is in the inner exception.
+                throw new XmlException(GetFailureMessage(action, "the xml is not well-formed"), ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        private static string GetFailureMessage(string action, string reason)
+        {
+            return string.Format("Cannot {0} the {1} element because {2}.", action, SupplementaryRef, reason);
         }
 
         /// <summary>
@@ -81,23 +110,38 @@
             // XML string is returned.
             if (_xml != null)
             {
-                XDocument xmlDocument = XDocument.Parse(_xml);
+                XDocument xmlDocument = ParseXml(_xml, "add");
 
                 // Note: If the SupplementaryReference element need to be moved to the end of the xml string for some reason, we can use xmlDocument.LastNode.AddBeforeSelf(xElement)
                 //       and return precalculated length of the new xml minus length of this element. 
-                (xmlDocument.FirstNode as XElement).AddFirst(new XElement(SupplementaryRef, value));
+                // The first node of the document can be a comment or a processing instruction, so the root is used.
+                xmlDocument.Root.AddFirst(new XElement(SupplementaryRef, value));
                 return xmlDocument.ToString();
             }
 
             // In node mode the node is changed in place, so the return value is empty.
             if (_xmlNode != null)
             {
-                var supplementaryRefElement = _xmlNode.OwnerDocument.CreateElement(SupplementaryRef);
+                // A whole document takes only one root element, so there the new element goes into that root.
+                var document = _xmlNode as XmlDocument;
+                var parentNode = document != null ? document.DocumentElement : _xmlNode;
+                if (parentNode == null)
+                    throw new InvalidOperationException(GetFailureMessage("add", "the document has no root element"));
+
+                var supplementaryRefElement = parentNode.OwnerDocument.CreateElement(SupplementaryRef);
                 supplementaryRefElement.InnerText = value;
-                _xmlNode.InsertBefore(supplementaryRefElement, _xmlNode.FirstChild);
+                try
+                {
+                    parentNode.InsertBefore(supplementaryRefElement, parentNode.FirstChild);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(GetFailureMessage("add", "a node of type " + parentNode.NodeType + " cannot contain it"), ex);
+                }
                 return string.Empty;
             }
 
+            // Without any xml there is nothing to add the element to, which is not treated as an error.
             return string.Empty;
         }
     }
